Whether a grid background counts as light does not match what people see. Pure yellow, cyan and green are classed as dark while a strong violet-blue is classed as light, and an almost transparent black counts as dark although a fully transparent one counts as light. Solid colours should be judged by how bright they look, with see-through ones treated as lying on white and greys of full opacity keeping their present verdict. Image backgrounds are always dark; code that knows its picture is light should be able to say so at construction, with dark remaining the default.

The question IsLight answers is a visual one: does this background look bright enough that dark content belongs on it? For a solid colour the present getter answers with HSL lightness, calling RGBtoHSL and testing whether l is above 0.5. HSL lightness is the midpoint between the largest and the smallest channel. It knows nothing about which channel is large, and that is the root of the trouble, because the eye is far more sensitive to green than to blue.

Opaque yellow shows it best. With channels 255, 255, 0 the largest is full and the smallest is zero, so l is 0.5, and since the comparison is strictly greater, yellow is reported as not light. Cyan and pure green land on the same 0.5 and get the same answer. The opposite mistake exists as well: 100, 100, 255 has l of about 0.696 and counts as light, although it is a heavy violet-blue that reads as dark.

The second weakness is transparency. The getter has a special case for Color.A equal to zero, with a comment that says to assume light. One step away from zero the special case no longer applies and the alpha is ignored altogether. Black with an alpha of 1 is practically invisible, yet it is judged as solid black and comes out dark. The verdict flips between two backgrounds nobody can tell apart.

For the colour part I weight the channels by their share in perceived brightness: 0.299 for red, 0.587 for green and 0.114 for blue, the familiar luma weights. Yellow then scores 0.886 and is light, cyan 0.701, green 0.587, while blue stays dark at 0.114. The violet-blue above comes to roughly 0.461 and turns dark. These are the changes a reader of IsLight will notice, and they are the point of the work.

I considered gamma-corrected relative luminance, which is more accurate for contrast calculations. It needs a power function per channel and a threshold other than a half, and whichever threshold I pick is likely to shift some of the greys. The plain weights add up to one, so an opaque grey scores exactly its channel value over 255, which is also its HSL lightness. With the limit left at 0.5, grey 127 stays dark at about 0.498 and grey 128 stays light at about 0.502. I prefer a rule that corrects saturated colours and leaves neutral ones alone.

For transparency I blend each channel with white in proportion to the alpha before weighting. White is not an arbitrary choice: the existing rule already assumes that something light lies behind a fully transparent background, and white is the natural reading of that. Black at alpha 1 then scores about 0.996 and is light. At alpha 127 it scores about 0.502 and is still light, and at 128 it scores about 0.498 and is dark. The switch happens halfway, where one would expect it.

With that blend the special case for zero alpha has nothing left to do. A fully transparent colour contributes nothing, every channel becomes full white, and the score is 1 apart from rounding, far above the limit. Keeping the old test beside the blend would only leave two rules that have to agree, so I let the blend cover it and say so in a comment where the test stood.

Blending towards white can only raise a score, never lower it. An opaque colour that is light under the new rule therefore stays light at any alpha, and only dark colours can change sides as they fade. The opaque case is unaffected, since full coverage leaves each channel at its own value. That also means the dark positioning-guide colour, #2C2E34FF, which is probably opaque with the alpha written last, stays dark: about 0.188 by the old measure and about 0.181 by the new one.

The arithmetic assumes channels and alpha that run from 0 to 255. The colour type lives elsewhere, and the eight-digit HTML colour makes that range very probable, but it should be checked before relying on it. I do the sums in double throughout, so nothing is rounded back to a whole channel value on the way, and the calculation no longer depends on the hue and saturation that RGBtoHSL returns and the getter throws away.

Pictures are a different matter. ImageGridBackground returns false from IsLight unconditionally, so a pale photograph is handled like a night sky. Judging the picture itself would mean decoding it here, and this class only holds a function that yields a stream. Decoding would pull an imaging dependency into a small view model and would open the stream merely to answer a yes-or-no question, which goes against opening it only when asked.

What the class can do is accept the answer from code that has it. Both image constructors therefore take an optional second argument that states the lightness, false unless given, and the in-memory variant hands it on to its base. The grid tab creates an image background from a symbol's stream function alone, and the cloning code creates an in-memory one from the image's own data function alone. Both keep compiling and keep getting a dark background. I choose a constructor argument over a settable property because the value then stays fixed for the life of the object, so no change notification is needed.

One consequence deserves attention. Because cloning passes only the data function, a picture declared light would become dark in its clone until that call also passes the lightness of its source. Nothing declares a light picture yet, as far as I know, so nothing regresses, but whoever first uses the argument for a grid that gets cloned should extend that call too. It is a one-argument change, since IsLight is already public on the source.

A test should pin the colours whose verdict moves: yellow, cyan and green become light, and 100, 100, 255 becomes dark. It should hold greys 127 and 128 on their present sides, keep blue dark, and cover black at alpha 0, 1, 127, 128 and 255. For pictures, both constructors should report dark when the argument is left out and light when it is true, and the in-memory one should still return the source bytes from its stream in either case.

@@ -4,6 +4,10 @@
  * has no background image, otherwise an image background that opens the image stream only when
  * asked. InMemoryImageGridBackground instead copies the image bytes once when it is constructed
  * and then hands out fresh read-only streams over them.
+ *
+ * A solid colour counts as light when it looks bright to the eye, with white assumed behind
+ * anything see-through. An image is not inspected: it counts as dark unless the code that
+ * constructs the background states that the picture is light.
  */
 using SyreVan.ComponentModel;
 using SyreVan.Grids.Storage.Grid3.Grids;
@@ -31,6 +35,18 @@
     }
     public class SolidColorGridBackground : GridBackground
     {
+        // Colour channels and alpha run from 0 to this value.
+        private const double MaxChannel = 255.0;
+
+        // How much each channel contributes to the brightness the eye perceives. The weights add
+        // up to 1, so the brightness of an opaque grey is its channel value over the maximum.
+        private const double RedWeight = 0.299;
+        private const double GreenWeight = 0.587;
+        private const double BlueWeight = 0.114;
+
+        // A colour has to be brighter than this to count as light.
+        private const double LightThreshold = 0.5;
+
         private Common.Color _color;
         public Common.Color Color
         {
@@ -48,17 +64,32 @@
         {
             get
             {
-                double h, s, l;
-                Common.Color.RGBtoHSL(Color.R, Color.G, Color.B, out h, out s, out l);
-
-                // if the background was deliberately set to transparent, assume light
-                return Color.A == 0 || l > 0.5;
+                // A background deliberately set to transparent needs no case of its own: only the
+                // white assumed behind it is left, so it counts as light.
+                return GetPerceivedBrightness(Color) > LightThreshold;
             }
         }
 
         public SolidColorGridBackground(Common.Color color)
         {
             Color = color;
+        }
+
+        // Returns how bright the colour looks when painted over white, from 0 (black) to 1 (white).
+        private static double GetPerceivedBrightness(Common.Color color)
+        {
+            double coverage = color.A / MaxChannel;
+
+            return RedWeight * BlendOverWhite(color.R, coverage)
+                + GreenWeight * BlendOverWhite(color.G, coverage)
+                + BlueWeight * BlendOverWhite(color.B, coverage);
+        }
+
+        // Scales a channel to the range 0 to 1 and lets white show through where the colour does
+        // not cover it. Full coverage keeps the channel as it is, no coverage gives pure white.
+        private static double BlendOverWhite(double channel, double coverage)
+        {
+            return 1.0 + (channel / MaxChannel - 1.0) * coverage;
         }
 
         public override bool Equals(object obj)
@@ -77,6 +108,7 @@
     }
     public class ImageGridBackground : GridBackground
     {
+        private readonly bool _isLight;
         private readonly Func<Stream> _getImageData;
         public virtual Stream GetImageData()
         {
@@ -87,13 +119,17 @@
 
         public override bool IsLight
         {
-            // Image backgrounds are always treated as dark.
-            get { return false; }
+            // The image itself is not examined, as that would mean opening and decoding it. This is
+            // what the constructor was told, which is dark unless stated otherwise.
+            get { return _isLight; }
         }
 
-        public ImageGridBackground(Func<Stream> getImageData)
+        // Pass true for isLight when the picture is known to be light, so that content shown on top
+        // of it can be chosen to match.
+        public ImageGridBackground(Func<Stream> getImageData, bool isLight = false)
         {
             _getImageData = getImageData;
+            _isLight = isLight;
         }
     }
     public class InMemoryImageGridBackground : ImageGridBackground
@@ -106,7 +142,9 @@
             return new MemoryStream(_imageData.ToArray(), false);
         }
 
-        public InMemoryImageGridBackground(Func<Stream> getImageData) : base(null)
+        // As with the base class, the picture counts as dark unless isLight says otherwise.
+        public InMemoryImageGridBackground(Func<Stream> getImageData, bool isLight = false)
+            : base(null, isLight)
         {
             // The source stream is read once and disposed here; the factory itself is not kept.
             using (var imageData = getImageData.Invoke())
